Tapping Play soon after the main menu appears can break the fade transition. The fade-out that runs when the menu is enabled, and its delayed hide of the black overlay, are still pending when Play starts its fade-in. The overlay can then be hidden at the very moment the panels swap, so the swap happens uncovered. Tapping Play more than once also starts a second fade-in and a second swap. Play should always give exactly one clean transition, with the overlay fully covering the panel swap, however quickly or often it is tapped.

When the menu is enabled, `OnEnable` starts a LeanTween alpha tween that takes `BlackScreen` to 0 over 0.2 seconds. It then schedules `disableblackScreen` for 0.3 seconds later. `OnClickPlay` reactivates `BlackScreen`, starts a second alpha tween to 1 over 0.1 seconds and schedules `ShowNext` for 0.2 seconds later. Nothing links the two. Neither the fade-out tween nor the pending hide is cancelled when Play is tapped, and `OnClickPlay` has no notion of a transition already being in progress.

Take the menu enabled at t=0 and Play tapped at t=0.1. The fade-out runs from 0 to 0.2 and the fade-in from 0.1 to 0.2, so both tweens finish in the same frame. Whichever LeanTween applies last decides whether the overlay ends at alpha 0 or 1. At t=0.3 two scheduled calls fire together: `disableblackScreen` turns the overlay off and `ShowNext` swaps `MainMenu` for `VehicalSelection`. The swap the overlay is meant to hide happens with no overlay at all. With the fix, the tap at t=0.1 drops the pending hide and the running fade-out. The fade-in then takes the overlay from wherever it is to 1 by t=0.2, and the swap at t=0.3 happens under full cover.

A double tap, at t=1.0 and t=1.1 on a settled menu, currently queues `ShowNext` at 1.2 and 1.3 and runs a second fade-in from 1.1 to 1.2. The second `ShowNext` only repeats the same `SetActive` calls. The selection panel probably runs the same fade-out pattern in its own `OnEnable`, going by the comment in this class. That fade-out starts at 1.2 against the second fade-in, so the overlay can flicker. With the fix, the tap at 1.1 is ignored and exactly one swap happens at 1.2.

I guard re-entry with a private `transitioning` field. `OnClickPlay` sets it and returns early when it is already set, and `ShowNext` clears it. Then I cancel what `OnEnable` left behind: `CancelInvoke("disableblackScreen")` for the hide and `LeanTween.cancel(BlackScreen)` for the tween. LeanTween tracks an alpha tween on a `RectTransform` against that transform's GameObject, so cancelling by the overlay's GameObject catches it. Both calls are no-ops when nothing is pending, so a late tap behaves as before.

One alternative is to disable the Play button for the length of the transition. That needs a `Button` reference this class does not hold, and it would still leave the fade-out race open. Another is to simply wait out the 0.3 seconds before accepting Play. That adds latency for no reason. Cancelling the stale work is the direct cure, and it keeps every existing timing: the 0.2 fade-out, the 0.3 hide, the 0.1 fade-in and the 0.2 swap delay stay the same.

`OnEnable` gets the matching treatment. Before starting its own fade-out it cancels any tween on the overlay and any pending hide, so a quick disable and re-enable never leaves two fade-outs or two hides queued. It also cancels a pending `ShowNext` and clears `transitioning`. A freshly enabled menu should not be swapped away by a request left over from before, and it should accept the next tap. In the usual flow `ShowNext` has already run and cleared the flag before the menu comes back, so this costs nothing. `ShowNext` stays public and still does the same two `SetActive` calls. Clearing the flag there is harmless if something else calls it directly.

For callers, a single `OnClickPlay` on a settled menu behaves exactly as today. `MainMenu` stays active until the delayed `ShowNext`, then `VehicalSelection` becomes active. After `OnEnable` settles, `BlackScreen` still ends inactive at alpha 0. The only other visible difference is that a second tap during a transition is ignored.

A test should enable the menu, call `OnClickPlay` immediately, and wait past 0.3 seconds. It should then assert that `BlackScreen` is active at alpha 1 while `MainMenu` is inactive and `VehicalSelection` is active. A second test should call `OnClickPlay` twice in a row and confirm that the swap happens once and the overlay ends fully opaque. The existing single-tap and settled-overlay checks should keep passing unchanged.

@@ -20,6 +20,10 @@
     public GameObject rateus;
     public GameObject moregames;
 
+    // True from a Play tap until the panels have been swapped, so repeated taps during the
+    // fade-in do not start a second transition.
+    bool transitioning;
+
     public GameObject Setting;
     public GameObject privacyPopup;
 
@@ -27,6 +31,12 @@
     {
         // Same fade-out pattern as the selection panel. The button shakes replay every time the
         // menu is enabled.
+        // Anything still pending from an earlier transition is dropped first, so only this
+        // fade-out and this hide act on the overlay and a fresh menu accepts the next tap.
+        transitioning = false;
+        CancelInvoke("ShowNext");
+        CancelInvoke("disableblackScreen");
+        LeanTween.cancel(BlackScreen);
         LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 0f, 0.2f);
         Invoke("disableblackScreen", .3f);
 
@@ -253,6 +263,18 @@
 
     public void OnClickPlay()
     {
+        // A transition is already under way; a second fade-in and a second swap would only fight
+        // the first.
+        if (transitioning)
+        {
+            return;
+        }
+        transitioning = true;
+
+        // The fade-out from OnEnable may still be running and its hide still pending. Both are
+        // dropped so the overlay stays up until the panels swap.
+        CancelInvoke("disableblackScreen");
+        LeanTween.cancel(BlackScreen);
         BlackScreen.SetActive(true);
         LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 1f, 0.1f);
         Invoke("ShowNext", .2f);
@@ -262,6 +284,7 @@
 
     public void ShowNext()
     {
+        transitioning = false;
         MainMenu.SetActive(false);
         VehicalSelection.SetActive(true);
     }
